Loading a prefab by key always blocks: the call returns only once the prefab is read from Resources and its instance exists, so a heavy prefab can stall the frame that asks for it. Callers need a second way to ask, where the load is spread over frames and they are handed the instance when it is ready, with the same key lookup, reset options, naming and missing-prefab error. If the parent is destroyed in the meantime, nothing may be created and the caller must be told. Existing blocking calls must keep working exactly as they do.

The only way to get an instance out of this class today is LoadAndAssignAssetAsChildren, and it does everything in one go. It works out a path, calls Resources.Load<GameObject>(path), which holds the main thread until the prefab and whatever it references are in memory, and then instantiates. For a small prefab that is fine. For something like a box with its toys, or a train body, the whole cost lands in a single frame, and the caller has no means of spreading it.

Unity already offers Resources.LoadAsync for this, so the need is for an entry point that waits on the request and then does what the blocking method does. I want a coroutine, LoadAndAssignAssetAsChildrenAsync, taking the same key, parent and reset flags plus an optional Action<GameObject> that receives the result. An iterator cannot return the instance directly, so a callback is the plain way to hand it over. It sits before the flags because most asynchronous callers will want it, while the flags are often left at false.

I considered starting the coroutine inside the loader and returning a Coroutine. That ties the load to the loader's own GameObject, and StartCoroutine does not work on an inactive one. The existing check that calls Awake when m_ResourcePaths is null suggests loaders probably do get used before they have woken up, so that restriction would bite. Returning the IEnumerator lets the caller choose the behaviour that runs it, and also lets the caller stop it, for instance when a selection changes before the load ends. Stopping it while it waits means no instance is made and the callback is not called.

The two entry points must not drift apart. Copying the path lookup and the instantiate step into the coroutine would give two versions of the naming, the resets and the error text. Instead I split the present body into GetResourcesPath, which keeps the lazy Awake call and the fallback to aKey, and InstantiatePrefab, which keeps the null check, the error, the instance name and the resets. The blocking method becomes a call to each with Resources.Load in between, and its signature and defaults stay put. Callers such as Booklet, which passes only a key and a parent, and GhostTerrain, which passes all three flags as true, compile and get the same result as now.

The case that really is new is time passing between the request and the instantiation. The parent can be destroyed while the load is pending, and Unity's overloaded comparison then makes aParent equal to null. Passing that to Instantiate would drop the new object at the scene root, where nobody owns it. I cannot simply refuse every null parent, though, because a null parent given on purpose means the scene root in the blocking method. So I record hasParent before the wait and skip the instantiation only when there was a parent at the start and there is none afterwards.

The callback runs in every completed case, with null when the prefab is missing or the parent is gone. A caller that shows a spinner or counts pending loads can then finish its bookkeeping without a separate failure path. A missing prefab still logs the error; a lost parent does not, since closing a screen during a load is ordinary behaviour rather than a broken asset.

Take the unlisted key "Prefabs/X" with a live parent and aResetPosition true. The present code loads the path "Prefabs/X" synchronously and returns an instance named after the prefab, at local position zero. The blocking call gives exactly that afterwards as well. The coroutine requests the same path, yields, and then passes an identical instance to aOnLoaded. If the parent is destroyed during the yield, aOnLoaded gets null and the scene gains no object.

With a key such as "Prefabs/Missing" that has no prefab behind it, the blocking call logs "Loader: no prefab at Resources/Prefabs/Missing" and returns null, both now and later. The coroutine logs the same text, because both go through InstantiatePrefab, and hands null to the callback.

A play mode test should pin down that both routes give the same name, parent and local transform for one prefab, that a missing key logs the error and calls back with null, that a parent destroyed during the wait leaves no instance, and that a deliberate null parent still yields one at the scene root. The instantiation itself still happens in one frame, so a prefab with expensive Awake code can still cost something there; only the loading is spread out. System.Collections is needed for IEnumerator, and the class summary should mention both ways of loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Loads prefabs by key from Resources and puts the instances under a parent. m_AssetPathList
     /// maps a key to its asset path ("Prefabs/X.prefab"); a key not in the list is taken as the
-    /// Resources path itself.
+    /// Resources path itself. A load either blocks until the instance exists or runs as a
+    /// coroutine that hands the instance over when it is ready.
     /// </summary>
     public class Loader : MonoBehaviour
     {
@@ -41,6 +43,39 @@
         public GameObject
         LoadAndAssignAssetAsChildren(string aKey, Transform aParent, bool aResetPosition = false, bool aResetRotation = false, bool aResetScale = false)
         {
+            string path = GetResourcesPath(aKey);
+            return InstantiatePrefab(Resources.Load<GameObject>(path), path, aParent, aResetPosition, aResetRotation, aResetScale);
+        }
+
+        /// <summary>
+        /// As LoadAndAssignAssetAsChildren, but without blocking while the prefab loads. Run it with
+        /// StartCoroutine on any active behaviour. aOnLoaded gets the instance, or null if there is
+        /// no prefab or aParent was destroyed during the load.
+        /// </summary>
+        public IEnumerator
+        LoadAndAssignAssetAsChildrenAsync(string aKey, Transform aParent, Action<GameObject> aOnLoaded = null, bool aResetPosition = false, bool aResetRotation = false, bool aResetScale = false)
+        {
+            string path = GetResourcesPath(aKey);
+            // A null parent means the scene root; a parent lost during the load must not end up there.
+            bool hasParent = aParent != null;
+
+            ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+            yield return request;
+
+            GameObject instance = null;
+            if (!hasParent || aParent != null)
+            {
+                instance = InstantiatePrefab(request.asset as GameObject, path, aParent, aResetPosition, aResetRotation, aResetScale);
+            }
+            if (aOnLoaded != null)
+            {
+                aOnLoaded(instance);
+            }
+        }
+
+        private string
+        GetResourcesPath(string aKey)
+        {
             if (m_ResourcePaths == null)
             {
                 Awake();
@@ -51,15 +86,20 @@
                 path = aKey;
             }
 
-            GameObject prefab = Resources.Load<GameObject>(path);
-            if (prefab == null)
+            return path;
+        }
+
+        private GameObject
+        InstantiatePrefab(GameObject aPrefab, string aPath, Transform aParent, bool aResetPosition, bool aResetRotation, bool aResetScale)
+        {
+            if (aPrefab == null)
             {
-                Debug.LogError("Loader: no prefab at Resources/" + path);
+                Debug.LogError("Loader: no prefab at Resources/" + aPath);
                 return null;
             }
 
-            GameObject instance = Instantiate(prefab, aParent, false);
-            instance.name = prefab.name;
+            GameObject instance = Instantiate(aPrefab, aParent, false);
+            instance.name = aPrefab.name;
             if (aResetPosition)
             {
                 instance.transform.localPosition = Vector3.zero;
